Searching the company dropdown only finds a company when the typed text appears, in one unbroken piece, inside its name. Typing its MID finds nothing, typing the words in another order finds nothing, and a stray space can empty the list. Matches also come back in load order, so a name that begins with the text can sit below one that merely contains it. Let people search by name, MID or a mix of both, with words in any order and extra spaces ignored, and put the closest matches first. An empty search should still list every company in its loaded order.

The search today is one expression: it keeps each company whose CompanyName returns an index above -1 from IndexOf with the whole newTextValue, ignoring case. That is a sound substring test, but it treats everything typed as a single literal string and looks at nothing except the name. Whatever survives keeps the order it has in Companies.

Three gaps follow from that expression. A MID never matches unless it happens to be part of the name, although every principal carries one. Two words match only when they stand next to each other in the same order. And a space at either end is part of the literal, so a trailing space after a complete name makes the index -1.

Take three companies loaded in this order: "Cabin Supplies" with MID 4021, "Abbey Foods" with MID 7310 and "Supplies Direct" with MID 5502. Typing "supplies cabin" gives -1 for all three under the present line, so value is an empty list. Typing "4021" does the same. Typing "ab" finds index 1 in "Cabin Supplies" and 0 in "Abbey Foods", and returns them in that order, with the weaker match on top.

I want the typed text split on whitespace, with every piece required to appear somewhere in the name or the MID. Requiring all pieces rather than any keeps the useful property that typing more only narrows the list. It also keeps everything that matches today: if the whole text sits inside a name, each of its words does too. The one kind of input that changes character is text made only of spaces, which has no pieces and therefore lists everything.

For the MID, the tempting shortcut is the combined name and MID text that BindableCompany offers elsewhere. I do not want to search it, because it is display text and may contain a label or separator, and then typing those characters would match every company. I would rather search the bare value. The principal has it at load time as e.MID, so I record it there, next to the conversion.

I keep those values in a dictionary from BindableCompany to string, filled while the principals are converted. The loop still walks principals once, which matters if the service ever hands back a lazy sequence. String interpolation turns the MID into text whatever its type is, and a missing one becomes an empty string that no piece can be found in.

The dictionary is built in a local and assigned to the field only once the whole list has been converted. The load sits in a try block, so if a conversion throws halfway, the MIDs in use still belong to the companies on screen. The assignment comes before SearchReactive(string.Empty), so the first search after a load already sees the new values.

Widening the match makes order matter more. Short digits such as "1" can now hit many MIDs, and those rows should not push down a company whose name really fits. I therefore give each match a rank: the name starts with the text or the MID equals it, then every piece starts a word of the name, then every piece is somewhere in the name, and last the matches that need the MID. Four levels are easy to explain, and a numeric score would need weights that nobody could justify.

OrderBy in LINQ to Objects is stable, so companies of equal rank stay in the order in which Companies holds them. With no pieces at all, every company gets the same rank, so the empty search gives the full list in its loaded order. That covers both the clear command and the reset after a load, which pass string.Empty.

With the same three companies, "supplies cabin" now yields "Cabin Supplies", since both pieces start a word. "4021" yields "Cabin Supplies" through the exact MID. "ab" yields "Abbey Foods" first, because its name starts with the text, and then "Cabin Supplies", where it is only inside a word. "cabin 40" finds "Cabin Supplies" at the last level, one piece in the name and the other in the MID.

The word test needs a little care. The first occurrence of a piece may be inside a word while a later one starts a word, as with "ab" in "Cabin Abbey", so the check has to move on through the name instead of stopping at the first hit. A word begins at index 0 or after any character that is not a letter or digit, which also handles names with hyphens or brackets. Pieces are never empty, so each step moves forward and the loop ends.

Null text deserves a thought, because the picker view passes the entry's new value straight into SearchReactive on each change. Today a null reaches IndexOf, which throws as soon as there is a company to test. Splitting would move that failure to the top of the method, so I treat null as empty text. The clear button keeps its own rule: it depends on IsNullOrEmpty, so it stays visible for text made only of spaces, which is right because there is something to clear. A company without a name still fails once text is typed, as it does now; I leave that alone.

The signature of SearchReactive stays as it is, and so do the public collections, so the view needs no change. What it will notice is more results, and a different order while text is typed. The comment on the clear command explains the full list by IndexOf returning 0 for an empty string, which will no longer be the reason, so it has to be reworded, and the summary at the top of the file should mention the new matching.

A test should load the three companies above through a stubbed principal service and check Filtered for "ab", "supplies cabin", "4021", "cabin 40" and a text that matches nothing. It should also pin that "cabin " and "cabin" give the same list, and that empty text, null and spaces alone all list every company in loaded order. Two companies of equal rank should be asserted to keep their order, since that rests on the stable sort. The result is probably delivered through the main thread dispatcher, so the test setup has to run those callbacks before looking at Filtered.

@@ -5,7 +5,8 @@
  * validates its key through the authentication service. The selection changes and OnDbaChanged
  * fires only when the key is valid; every listed error outcome shows its message instead.
  * ValidatingKey blocks overlapping picks, and each change to Filtered re-raises
- * CompanyResultsExist.
+ * CompanyResultsExist. The search text is split into words that may each match the company name
+ * or the MID, in any order, and the closest matches are listed first.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,39 @@
         /// Shown whenever SelectedCompanyName would otherwise be null or whitespace.
         /// </summary>
         private const string PlaceholderCompanyName = "Choose company...";
+
+        /// <summary>
+        /// How closely a company fits the search text. The values are declared from the closest
+        /// match to the weakest, and search results are sorted in that order.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>
+            /// The name starts with the search text, or the MID is equal to it.
+            /// </summary>
+            Leading,
+            /// <summary>
+            /// Every search term starts a word of the name.
+            /// </summary>
+            WordStarts,
+            /// <summary>
+            /// Every search term is somewhere in the name.
+            /// </summary>
+            NameContains,
+            /// <summary>
+            /// At least one search term is found only in the MID.
+            /// </summary>
+            NeedsMid,
+            /// <summary>
+            /// At least one search term is found in neither the name nor the MID.
+            /// </summary>
+            None
+        }
+
+        /// <summary>
+        /// The plain MID text of each loaded company, used for searching only.
+        /// </summary>
+        private Dictionary<BindableCompany, string> companyMids = new Dictionary<BindableCompany, string>();
         #endregion
 
         public DBADropdownViewModel(IPrincipalService principalService, IAuthenticationService authenticationService)
@@ -36,8 +70,8 @@
             this.authenticationService = authenticationService;
 
             // OnClearSearch is raised first so listeners can react to the clear. The empty search
-            // then refills Filtered with every company, because IndexOf with an empty string
-            // returns 0.
+            // then refills Filtered with every company in its loaded order, because a search
+            // without terms gives all companies the same rank.
             ClearSearchCommand = new Command(() =>
             {
                 OnClearSearch?.Invoke();
@@ -140,7 +174,19 @@
                 var principals = await principalService.GetPrincipalsSimpleAsync();
                 if (principals != null)
                 {
-                    var bindables = principals.Select(e => Convert(e)).ToList();
+                    // Collected separately and assigned only when all principals are converted, so
+                    // a failure in between leaves the MIDs of the current companies in place.
+                    var mids = new Dictionary<BindableCompany, string>();
+                    var bindables = principals.Select(e =>
+                    {
+                        var bindable = Convert(e);
+                        if (bindable != null)
+                        {
+                            mids[bindable] = $"{e.MID}";
+                        }
+                        return bindable;
+                    }).ToList();
+                    companyMids = mids;
                     Companies?.Clear();
                     Companies.ReplaceWith(bindables);
                     SearchReactive(string.Empty);
@@ -219,15 +265,72 @@
         }
 
         //Searching
+        /// <summary>
+        /// Ranks a company against the search. The phrase is the terms joined by single spaces.
+        /// Every term has to be found in the name or the MID, otherwise the result is None.
+        /// </summary>
+        private MatchRank RankMatch(BindableCompany company, string phrase, string[] terms)
+        {
+            var name = company.CompanyName;
+            // Nothing to search for, so all companies rank the same and keep their order.
+            if (terms.Length == 0) return MatchRank.Leading;
+
+            if (!companyMids.TryGetValue(company, out var mid))
+            {
+                mid = string.Empty;
+            }
+
+            if (name.StartsWith(phrase, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(mid, phrase, StringComparison.OrdinalIgnoreCase))
+            {
+                return MatchRank.Leading;
+            }
+            if (terms.All(t => StartsWord(name, t))) return MatchRank.WordStarts;
+            if (terms.All(t => ContainsTerm(name, t))) return MatchRank.NameContains;
+            if (terms.All(t => ContainsTerm(name, t) || ContainsTerm(mid, t))) return MatchRank.NeedsMid;
+            return MatchRank.None;
+        }
+
+        private static bool ContainsTerm(string text, string term)
+        {
+            return text.IndexOf(term, StringComparison.OrdinalIgnoreCase) > -1;
+        }
+
+        /// <summary>
+        /// True when the term occurs at the start of any word; for example, "ab" starts a word in
+        /// "Cabin Abbey" but not in "Cabin Supplies".
+        /// </summary>
+        private static bool StartsWord(string text, string term)
+        {
+            var index = text.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+            while (index > -1)
+            {
+                if (index == 0 || !char.IsLetterOrDigit(text[index - 1])) return true;
+                // This occurrence is inside a word, a later one may still start a word.
+                index = text.IndexOf(term, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
         public void SearchReactive(string newTextValue)
         {
             // The clear button shows only while there is search text.
             ClearSearchVisible = !string.IsNullOrEmpty(newTextValue);
+            // A null separator array splits on any whitespace. Text that is null, empty or only
+            // spaces gives no terms and lists every company.
+            var terms = (newTextValue ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var phrase = string.Join(" ", terms);
             var observableDBASearch = System.Reactive.Linq.Observable.Create<List<BindableCompany>>(o =>
             {
-                // This is a case-insensitive substring match on CompanyName; for example, "ab"
-                // matches "Cabin Supplies".
-                var value = Companies.Where(e => e.CompanyName.IndexOf(newTextValue, StringComparison.OrdinalIgnoreCase) > -1).ToList();
+                // This is a case-insensitive match of every term on CompanyName or MID; for
+                // example, "supplies cab" matches "Cabin Supplies". OrderBy is stable, so equally
+                // close matches stay in the order of Companies.
+                var value = Companies
+                    .Select(e => new { Company = e, Rank = RankMatch(e, phrase, terms) })
+                    .Where(m => m.Rank != MatchRank.None)
+                    .OrderBy(m => m.Rank)
+                    .Select(m => m.Company)
+                    .ToList();
                 if (value != null && value.Any())
                 {
                     //really only used to clear/remove listview if nothing found
